The password and boot-lock page gives almost no feedback. A successful Modify or Apply changes nothing visible except that the password box empties. A rejected value only pops up a generic "format is incorrect" box, which does not say which row failed or what range is allowed, and once it is dismissed nothing marks the bad field. Users cannot tell whether the device received the setting. The page should confirm each successful send in words and point at the field that was rejected, with its allowed range. The existing error message box should stay.

Today the two click handlers follow the same pattern. They parse a text box, store the result in MainFrm.channeData, send it with SendData.DeviceReadWrite under 0xE1, and fall into a bare catch that shows "The format of the input parameters is incorrect". On success Modify_Click clears NewPassword and Apply_Click does nothing visible at all. From the page alone, a user who clicks Apply has no way to know whether the boot lock went out, or what the device was told.

The failure path is only slightly better. One message covers both rows, so if the page is scrolled or the user pressed both buttons in turn, the text does not say which value was bad. It also does not say what a good value looks like. For the boot count that matters: Convert.ToUInt16 rejects anything above 65535, and the box allows five digits, so "99999" fits the box but is refused. The user gets the same wording they would get for letters. After the message box closes, the offending text is still there, but nothing marks it as the cause.

What I want is a status line on the page, under the rows. On success it states what was sent. On failure it names the row and its allowed input, and the box that caused the failure is tinted, focused and selected so the user can retype straight away. The message box stays exactly as it is. Existing behaviour, and anything that waits for that dialog, keeps working. The new line adds information next to it. It does not replace it.

I considered dropping the message box in favour of the status line alone. That would change what happens on every bad input, and the dialog is the one thing the page does today that people have learned to expect, so I keep it and show the status first. That way the explanation is already on the page behind the modal dialog. I also considered a confirmation dialog on success. A second modal box for every send would be intrusive on a settings page that is used repeatedly, so success goes only to the status line.

The colours need a home. The text box background is written inline as Color.FromArgb(85, 102, 112) in NewTextBox, and restoring it after an error tint needs the same value. I pull it into a static readonly BoxColor and use it in NewTextBox, which leaves the default look of both boxes unchanged. Next to it go an error tint for the box and two text colours for the status line, one for confirmation and one for errors. The status label itself becomes a public field named Status, next to Modify and Apply, because the other controls on this form are exposed the same way and tests reach into them through Instance.

A small helper, ShowStatus, takes the text and the box to blame, or null on success. With a box, it tints that box, switches the label to the error colour, focuses the box and selects its contents. Without one, it uses the confirmation colour. Both handlers call it. Modify_Click reports "New password sent to the device" and never echoes the digits, because the class comment says the password is never shown and I want that to stay true. Its catch reports "Password not changed: enter up to 6 digits", matching the MaxLength of 6 that the existing comment ties to LockFrm.

Apply_Click reports from the stored values rather than from the raw text, so the message says what actually went out. With the switch on it says "Boot lock on: the device locks after N boots". With it off it says "Boot lock off". Its catch reports "Boot lock not applied: enter a whole number from 0 to 65535", which is exactly the range Convert.ToUInt16 accepts.

Clearing needs care. The status should not linger once the user starts typing a new value, so both boxes get a TextChanged handler that restores BoxColor on the sender and empties the status. There is an ordering trap in Modify_Click. NewPassword.Clear() raises TextChanged, which would wipe a confirmation written before it, so the confirmation call must come after Clear(). I add a comment there so nobody reorders it. The handlers are wired in InitializeComponent after Status exists and after BootTiers.Text = "0" has been set, so the initial text assignment cannot reach a null label.

Clearing has a consequence elsewhere. MainFrm writes BootTiers.Text when it reads settings back from the device. If the value differs from what is shown, that raises TextChanged and clears the status and any tint on that box. I think that is right: a fresh readback supersedes an earlier message. When the value is unchanged, WinForms does not raise TextChanged, so a confirmation probably survives a readback that merely agrees with it. MainFrm also sets BootSwitch.Checked. I do not know what change events WSwitch exposes, so toggling the switch will not clear the line. The status then still describes the last send, which stays accurate until Apply is pressed again.

Now some concrete cases. With the switch on and "300" in the box, the current code stores 300 and switch 1, sends 0x2C, 0x01, 1, 0, and shows nothing. Under the new code the same bytes go out and the line reads "Boot lock on: the device locks after 300 boots" in the confirmation colour. With "99999", ToUInt16 throws before anything is stored, both today and after. Today the user sees only the generic dialog. Afterwards the BootTiers box is tinted and selected and the line reads "Boot lock not applied: enter a whole number from 0 to 65535", then the same dialog appears. For the password, "12a" fails in Convert.ToInt32. Nothing is stored or sent, the text stays, and now the NewPassword box is marked and the line reads "Password not changed: enter up to 6 digits".

Only the box that failed is tinted. If the password row failed and the boot row then succeeds, the password box keeps its tint while the line shows the boot confirmation. The bad password text is still sitting there, so the mark stays deserved until the user edits it. The catch blocks also run if SendData itself throws. Those messages say the value was not changed or not applied, although by then it is already stored in MainFrm.channeData, and the existing dialog in that case blames the input format instead.

The file's header comment says that input which does not parse "shows a message and stores and sends nothing". That stays true but is now incomplete, so I rewrite it to describe the tint, the status line and when it clears. The class summary gets one sentence about the status line as well. Layout follows the existing columns: the status label starts at x 250 like the row labels and spans to the right edge of the buttons, at 620 plus 74, below the last row at 323 to 359.

A test should pin several things down. After setting NewPassword.Text to "246810" and clicking Modify, Status.Text is the password confirmation and NewPassword is empty. After setting BootSwitch.Checked to true and BootTiers.Text to "1" and clicking Apply, Status.Text mentions 1 boot. After "12a" and Modify, NewPassword.BackColor differs from the normal colour and the status holds the password error. Typing into the box afterwards empties the status again. The existing clicks keep working unchanged, since nothing they rely on has moved.

@@ -2,8 +2,10 @@
  * Sets the device's password and boot lock from this page. Each button parses its text box and
  * stores the result in MainFrm.channeData. It then sends the value with SendData.DeviceReadWrite
  * under 0xE1, with sub-code 0x20 for the password and 0x21 for the boot lock. Input that does not
- * parse shows a message and stores and sends nothing. Small helpers build the labels, boxes and
- * buttons in fixed columns so each row lines up.
+ * parse shows a message, tints the offending box and explains the problem in a status line under
+ * the rows; it stores and sends nothing. A successful send is confirmed in the same line, which
+ * clears as soon as either box is edited. Small helpers build the labels, boxes and buttons in
+ * fixed columns so each row lines up.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sets the device's password and its boot lock: when on, the device locks after BootTiers
-    /// boots and LockFrm then asks for the password. The password is never shown.
+    /// boots and LockFrm then asks for the password. The password is never shown, not even in
+    /// the status line that reports the outcome of each button.
     /// </summary>
     public class PasswordFrm : Form
     {
@@ -26,6 +29,13 @@
         public TextBox BootTiers;
         public Label Modify;
         public Label Apply;
+        public Label Status;
+
+        // The normal box colour is restored when the user edits a box that was marked as invalid.
+        private static readonly Color BoxColor = Color.FromArgb(85, 102, 112);
+        private static readonly Color ErrorBoxColor = Color.FromArgb(140, 60, 60);
+        private static readonly Color OkTextColor = Color.FromArgb(120, 220, 150);
+        private static readonly Color ErrorTextColor = Color.FromArgb(255, 120, 110);
 
         public PasswordFrm()
         {
@@ -46,9 +56,13 @@
                 // The box is cleared only after a successful send, because an exception jumps
                 // straight to the catch and leaves the typed text in place.
                 NewPassword.Clear();
+                // Clearing the box raises TextChanged, which empties the status line, so the
+                // confirmation is written after it.
+                ShowStatus("New password sent to the device", null);
             }
             catch
             {
+                ShowStatus("Password not changed: enter up to 6 digits", NewPassword);
                 MessageBox.Show("The format of the input parameters is incorrect");
             }
         }
@@ -64,11 +78,44 @@
                 // The tier count goes out low byte first, then the switch and a zero pad; for
                 // example, 300 (0x012C) is sent as 0x2C, 0x01, switch, 0.
                 SendData.DeviceReadWrite(0xE1, 0x21, (byte)MainFrm.channeData.BootTiers, (byte)(MainFrm.channeData.BootTiers >> 8), MainFrm.channeData.BootSwitch, 0);
+                if (MainFrm.channeData.BootSwitch != 0)
+                {
+                    ShowStatus(string.Format("Boot lock on: the device locks after {0} boots", MainFrm.channeData.BootTiers), null);
+                }
+                else
+                {
+                    ShowStatus("Boot lock off", null);
+                }
             }
             catch
             {
+                ShowStatus("Boot lock not applied: enter a whole number from 0 to 65535", BootTiers);
                 MessageBox.Show("The format of the input parameters is incorrect");
             }
+        }
+
+        // Writes the outcome under the rows. A non-null box is the one that caused the failure: it
+        // is tinted, focused and selected so the value can be retyped at once.
+        private void ShowStatus(string text, TextBox invalid)
+        {
+            if (invalid != null)
+            {
+                invalid.BackColor = ErrorBoxColor;
+                invalid.Focus();
+                invalid.SelectAll();
+                Status.ForeColor = ErrorTextColor;
+            }
+            else
+            {
+                Status.ForeColor = OkTextColor;
+            }
+            Status.Text = text;
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = BoxColor;
+            Status.Text = string.Empty;
         }
 
         private Label NewLabel(string text, int y)
@@ -86,7 +133,7 @@
         private TextBox NewTextBox(int maxLength, int y)
         {
             TextBox t = new TextBox();
-            t.BackColor = Color.FromArgb(85, 102, 112);
+            t.BackColor = BoxColor;
             t.BorderStyle = BorderStyle.None;
             t.Font = new Font("Arial", 12F);
             t.ForeColor = Color.White;
@@ -127,6 +174,15 @@
             BootTiers = NewTextBox(5, 332);
             BootTiers.Text = "0";
             Apply = NewButton("Apply", 323, Apply_Click);
+            Status = new Label();
+            Status.Font = new Font("Arial", 11F);
+            Status.ForeColor = OkTextColor;
+            Status.Location = new Point(250, 390);
+            Status.Size = new Size(444, 30);
+            Controls.Add(Status);
+            // Wired only now, after Status exists and BootTiers has its initial text.
+            NewPassword.TextChanged += Input_TextChanged;
+            BootTiers.TextChanged += Input_TextChanged;
             BackColor = Color.FromArgb(10, 17, 23);
             ClientSize = new Size(990, 660);
             FormBorderStyle = FormBorderStyle.None;
